Tapping a PVP section reward that has already been claimed still asks the server to draw it, although the entry shows its claimed mark and no highlight. The request has nothing left to give, and the player loses the way to look at what the section awards. A claimed entry should open the same reward preview, with the same sound, that an unreached one opens today. Only a reached, unclaimed section should send the draw request. This must hold both when the list is first built and after a reward has just been drawn. Fill, marks and highlight must look as they do now.

The button handler picks its branch from a single flag, bCanGet, and that flag only says whether the player's current section is at or past the entry's section. The list of claimed sections plays no part in it. The comment above the branch says so outright: a reached section sends the request even after it has been claimed. So the name promises "can get" while the value means "has reached", and the gap between the two is exactly the case of a claimed reward.

The odd thing is that the right answer is already computed, one step later, for another purpose. Both InitView and RefreshView build a local bEff, which is bCanGet combined with the section being absent from the claimed list, and use it only to switch the highlight. The highlight therefore goes off when the reward is taken, while the button goes on behaving as if it were still there. What the player sees and what a tap does disagree.

The cure is to give bCanGet the meaning that bEff has today: reached and not yet claimed. The handler's condition can then stay as it is, because its else branch already plays Play_UI_Box and opens the preview from firstSectionItemDataList. That list belongs to the section and does not depend on progress, so it serves a claimed section as well as a locked one. No new window, text or sound is needed.

I could leave bCanGet alone and test the claimed list inside the handler, but the entry does not keep that list. InitView receives it as sectionRewardIndex and RefreshView as section_rewards, and neither is stored. Storing a copy would add a second piece of state to hold in step with the marks. Settling the flag at paint time is simpler, since both paths already have everything they need at that moment.

Changing the flag in two places by hand is what I want to avoid, though. InitView and RefreshView carry the same fill rule and the same mark logic twice, once against the local Pk_Info and once against the server PKInfo, differing only in field names. If one of them got the new meaning and the other did not, a claimed entry would act correctly on opening and wrongly after a draw, or the reverse. So I take the rule out into one shared painting step, and each method only translates its own source into the facts that step needs.

Those facts are three booleans and the star count: whether the player is past the section, whether the section is reached, whether it is claimed, and the current stars as a float. I prefer this to passing section numbers and a list, because the two sources are different types and the shared step should not care which one it came from. The comparisons and the Contains calls stay next to the fields they read, and the casts to float match the ones used now.

Take a player in section 7 with 2 stars, looking at the entry for section 5, which is already in the claimed list. Under the present lines the fill is 1, gou is on, suo is off, bEff is false so Effect is off, and bCanGet is true because 7 is at least 5; a tap sends the request. Under the new lines the fill and the three marks come out the same, but bCanGet is false, so the tap opens the preview.

Now take a player in section 5 with 3 stars, where the entry is section 5 with a maximum of 5 and nothing is claimed. The fill is 3 divided by 5, or 0.6, gou and suo are off and Effect is on, both before and after. bCanGet is true in both cases and the tap still asks for the reward. Once that draw succeeds and the returned PKInfo lists section 5, RefreshView turns gou on, Effect off and bCanGet false, and the next tap previews.

The fill keeps its three outcomes: past the section gives 1, not reached gives 0, and the same section gives the star ratio. Expressed through booleans, "same section" is simply reached but not past, which is what remains after the first two checks. The division still happens only in that last case, so a maxStar of zero matters no more and no less than it does today.

One combination deserves care: a section that is claimed but no longer reached, which could occur if a player's section can drop. Today gou follows the claimed list alone and suo follows the reached test alone, so both show together, and the tap opens the preview. A single three-way status would have to choose one mark and change that picture. Keeping reached and claimed as separate inputs preserves both marks, and the tap still previews because the section is not reached.

There are limits I accept. Until the reply comes back, bCanGet is still true, so a quick second tap sends a second request just as it does now. Blocking the button while waiting would need certainty that every request ends in a callback, and that still has to be checked in the network layer; without it an entry could stay dead. An error reply does not refresh the entry either, so it remains claimable and the player can try again, which is the sensible outcome for a failed draw.

The public surface does not move. The rank reward panel creates each entry and calls InitView with the section, the player info, a last-entry flag and itself, and that signature stays. RefreshView keeps its PKInfo parameter, and bCanGet is private to the class, so its narrower meaning cannot surprise anyone outside. The name label remains in each method, since it does not depend on progress, and the slider's visibility for the last entry stays in InitView alone.

Several comments become false with the new meaning and have to move along with it: the header's account of the button, the summary on the field, the remark that the flag ignores the claimed list, and the one saying that only an unreached section previews. The note at the reply handler is also worth extending, because the repaint there is now what switches the button over to the preview. Without that, someone could take the RefreshView call for purely cosmetic work.

A test should pin the four combinations of reached and claimed through both InitView and RefreshView, checking the three marks and which branch a tap takes. Only reached and unclaimed may send the request. The fill needs one case on each side of the section and one inside it, such as 3 of 5 giving 0.6. The most valuable case is the transition: build an entry as claimable, refresh it with a PKInfo that lists its section, and confirm that the next tap opens the preview.

@@ -1,10 +1,12 @@
 /*
  * Drives one entry in the PVP section reward list. InitView stores the section and the parent
  * view, then paints the entry from the local Pk_Info. RefreshView later repaints it from a server
- * PKInfo, using the stored section. Both compute a progress fill, a claimed mark, a locked mark
- * and a highlight from the player's current section, star count and list of claimed section IDs.
- * The reward button either asks the server to draw the reward, once the section is reached, or
- * opens a reward preview. The server reply shows prizes, broadcasts updated player and PK data,
+ * PKInfo, using the stored section. Both reduce the player's current section, star count and list
+ * of claimed section IDs to a few facts, and ShowSectionState paints the progress fill, the
+ * claimed mark, the locked mark and the highlight from them.
+ * The reward button asks the server to draw the reward while the section is reached and not yet
+ * claimed. Before that, and again once the reward is claimed, it opens a reward preview.
+ * The server reply shows prizes, broadcasts updated player and PK data,
  * and then calls RefreshView.
  */
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public class UGUI_PvpRewardInfo : UE_PvpReward
     {
         /// <summary>
-        /// Recomputed on every InitView and RefreshView as current section &gt;= this section. The
-        /// reward button handler reads it to choose its branch.
+        /// True while the section is reached and its reward is not yet claimed. Recomputed by
+        /// ShowSectionState on every InitView and RefreshView. The reward button handler reads it
+        /// to choose between drawing the reward and previewing it.
         /// </summary>
         bool bCanGet = true;
         private UGUIBase parent;
@@ -37,33 +40,13 @@
         public void InitView(SectionUnitInfo info, GameModel.Pk_Info pkInfo, bool bLast, UGUIBase view)
         {
             parent = view;
-            // curSectionData is reused by RefreshView and the button handler, so InitView must run
-            // before either of them.
+            // curSectionData is reused by ShowSectionState, RefreshView and the button handler, so
+            // it must be stored before any of them runs.
             curSectionData = info;
-            float fValue = 0;
-            // Fill rule: a later current section gives 1, an earlier one gives 0, and the same
-            // section gives curStar/maxStar. For example, 3 of 5 stars gives 0.6.
-            if (pkInfo.curSection > info.sectionID)
-            {
-                fValue = 1;
-            }
-            else if (pkInfo.curSection < info.sectionID)
-            {
-                fValue = 0;
-            }
-            else
-            {
-                fValue = ((float)pkInfo.curStar) / ((float)info.maxStar);
-            }
-            sli_Slider.value = fValue;
-            // gou shows when the section is already claimed and suo when it is not yet reached.
-            // Effect shows only when the section is reached but not claimed, so it never appears
-            // with either of the other two.
-            txt_gou.gameObject.SetActive(pkInfo.sectionRewardIndex.Contains(info.sectionID));
-            bCanGet = pkInfo.curSection >= info.sectionID;
-            txt_suo.gameObject.SetActive(!bCanGet);
-            bool bEff = bCanGet && !pkInfo.sectionRewardIndex.Contains(info.sectionID);
-            txt_Effect.gameObject.SetActive(bEff);
+            bool bPassed = pkInfo.curSection > info.sectionID;
+            bool bReached = pkInfo.curSection >= info.sectionID;
+            bool bClaimed = pkInfo.sectionRewardIndex.Contains(info.sectionID);
+            ShowSectionState(bPassed, bReached, bClaimed, (float)pkInfo.curStar);
             txt_duanwei_h30.GetComponent<UGUITMPHDLabel>().text = info.name;        
             // The last entry hides its slider; RefreshView leaves this visibility unchanged.
             sli_Slider.gameObject.SetActive(!bLast);
@@ -73,35 +56,19 @@
         /// </summary>
         public void RefreshView(PKInfo pkInfo)
         {
-            float fValue = 0;
-            // Same rule as InitView, but read from the server message fields section, currStar and
-            // section_rewards.
-            if (pkInfo.section > curSectionData.sectionID)
-            {
-                fValue = 1;
-
-            }
-            else if (pkInfo.section < curSectionData.sectionID)
-            {
-                fValue = 0;
-            }
-            else
-            {
-                fValue = ((float)pkInfo.currStar) / ((float)curSectionData.maxStar);
-            }
-            sli_Slider.value = fValue;
-            txt_gou.gameObject.SetActive(pkInfo.section_rewards.Contains(curSectionData.sectionID));
-            bCanGet = pkInfo.section >= curSectionData.sectionID;
-            txt_suo.gameObject.SetActive(!bCanGet);
-            bool bEff = bCanGet && !pkInfo.section_rewards.Contains(curSectionData.sectionID);
-            txt_Effect.gameObject.SetActive(bEff);
+            // Same facts as in InitView, but read from the server message fields section, currStar
+            // and section_rewards.
+            bool bPassed = pkInfo.section > curSectionData.sectionID;
+            bool bReached = pkInfo.section >= curSectionData.sectionID;
+            bool bClaimed = pkInfo.section_rewards.Contains(curSectionData.sectionID);
+            ShowSectionState(bPassed, bReached, bClaimed, (float)pkInfo.currStar);
             txt_duanwei_h30.GetComponent<UGUITMPHDLabel>().text = curSectionData.name;
         }
         public override void btn_GetReward_Event(GameObject go)
         {
             base.btn_GetReward_Event(go);
-            // bCanGet ignores the claimed list, so a reached section sends the request even after
-            // it has been claimed.
+            // Only a reached and still unclaimed section sends the request. Every other entry,
+            // claimed ones included, opens the preview.
             if (bCanGet)
             {
                 WwiseManager.Instance.PlayAudio("Play_UI_BaoXiang");
@@ -113,9 +80,9 @@
             else
             {
                 WwiseManager.Instance.PlayAudio("Play_UI_Box");
-                // An unreached section opens a preview of firstSectionItemDataList in
-                // UGUI_RewardsCtrl. The title comes from a language key, and the description comes
-                // from looking up the section name as a key.
+                // An unreached or already claimed section opens a preview of
+                // firstSectionItemDataList in UGUI_RewardsCtrl. The title comes from a language
+                // key, and the description comes from looking up the section name as a key.
                 List<ItemData> items = curSectionData.firstSectionItemDataList;
                 GameModel.sUIRewardData uroData = new GameModel.sUIRewardData();
 
@@ -132,6 +99,37 @@
                 Messenger.Broadcast<string, object>(GameEvent.TOAPP_UI, "UGUI_RewardsCtrl", uroData);
             }
           
+        }
+        /// <summary>
+        /// Paints the parts of the entry that follow the player's progress and settles bCanGet, so
+        /// that the highlight and the button always agree.
+        /// </summary>
+        void ShowSectionState(bool bPassed, bool bReached, bool bClaimed, float fCurStar)
+        {
+            sli_Slider.value = GetSectionFill(bPassed, bReached, fCurStar);
+            // gou shows when the section is already claimed and suo when it is not yet reached.
+            txt_gou.gameObject.SetActive(bClaimed);
+            txt_suo.gameObject.SetActive(!bReached);
+            // Effect shows only when the section is reached but not claimed, so it never appears
+            // with either of the other two.
+            bCanGet = bReached && !bClaimed;
+            txt_Effect.gameObject.SetActive(bCanGet);
+        }
+        /// <summary>
+        /// Fill rule: a later current section gives 1, an earlier one gives 0, and the same section
+        /// gives current stars/maxStar. For example, 3 of 5 stars gives 0.6.
+        /// </summary>
+        float GetSectionFill(bool bPassed, bool bReached, float fCurStar)
+        {
+            if (bPassed)
+            {
+                return 1;
+            }
+            if (!bReached)
+            {
+                return 0;
+            }
+            return fCurStar / ((float)curSectionData.maxStar);
         }
         void OnResDrawSectionReward(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
@@ -170,7 +168,8 @@
                 //刷新玩家信息
                 Messenger.Broadcast<PlayerProfile>(GameEvent.RefreshPlayer_VipLevelInfo, response.profile);
                 // Player and PK data are broadcast before this entry repaints itself from the same
-                // pkinfo.
+                // pkinfo. Once that pkinfo lists the section as claimed, the repaint also turns
+                // the button from drawing the reward to previewing it.
                 Messenger.Broadcast<PKInfo>(GameEvent.InitPKInfo, response.pkinfo);
                 RefreshView(response.pkinfo);
             }
